Cancelling a write from the progress view only hides the view. ProgressPercentage keeps the cancelled write's last figure, and progress the writer still reports goes on moving it, so a view shown again opens on a stale number. Once a cancel request is accepted, the percentage should return to zero and stay there until that write ends or another writer is assigned. Late progress should not reach subclasses' percentage mapping either, and repeated cancelling should not ask the same writer again meanwhile. If the writer refuses the request, its progress must keep counting. The view is hidden in every case, as today.

Today Cancel does two things: it calls CancelAsync on the current writer inside a try with an empty catch, and then it sets IsVisible to false. Nothing records that a cancellation is under way. The progress handler assigns the result of ComputeProgressPercentage to ProgressPercentage for every event, whether or not the user has already given up on that write.

The cause is that cancelling is a request, not an instant stop. As the Async name suggests, a writer may still deliver progress between the call and its final event, and the handlers stay attached for that whole stretch. The view model treats those events as ordinary progress. Even if no late event arrives, the figure reached at the moment of cancelling simply stays in the property.

Take a write at 40 percent, with a hook that returns the writer's figure unchanged. Cancel hides the view and leaves ProgressPercentage at 40; a late event carrying 45 then moves it to 45, and that is what the view opens on next time until fresh progress arrives. With the new behaviour, Cancel hides the view and sets the percentage to 0, the event carrying 45 is dropped, and the value is still 0 when the writer reports its end.

I want a small flag, _isCancelling, rather than detaching the handlers inside Cancel. Detaching looks simpler, but the handlers are attached only when Writer changes, so a writer kept for a second write would stay silent from then on, including its completion. Detaching would also lose the final event, which is the natural signal that the cancelled write is over. A flag leaves the subscriptions alone and only decides whether progress counts.

The order inside Cancel matters. A writer may raise its cancelled event from within CancelAsync, so the flag has to be set before the call; setting it afterwards would turn it on after the event meant to clear it had already passed. For the same reason I cannot use the flag after the call to decide whether to reset the percentage, since it may be false again by then. A local variable records that the call returned normally, and the reset depends on that.

The refusal case needs care. The present code swallows any exception from CancelAsync and hides the view regardless, and I keep that. But a throw means the request was not accepted, so the write may well be running on. The catch therefore clears the flag and the percentage is left as it is: a write at 40 whose writer refuses stays at 40, and a following event carrying 45 gives 45, exactly as now. A second Cancel during a pending cancellation must not reach CancelAsync again, because an exception from that repeated call would clear the flag and let late progress back in. It just hides the view.

The flag must also end at the right moment. The shared completion handler clears it, which covers both the completed and the cancelled event, and if a writer raises both the second one does no harm. That handler still hides the view unconditionally. Assigning another writer clears the flag too, because the old writer is unhooked at that point and its final event will never reach this object; without this, the new writer's progress would be ignored. One case remains to be checked: a writer that accepts CancelAsync while idle and raises nothing would have its progress ignored until its next write ends. I expect writers to throw there, and a hidden view probably offers no way to cancel anyway.

I reset the percentage only on an accepted cancellation, not on every new writer. A subclass may map percentages to another range, for instance to give two writers in a row one half of the bar each, and a reset on assignment would make such a bar drop in the middle. Cancelling abandons the job, so zero is safe there. The reset comes after IsVisible is set to false, so the bar is not seen falling back. Subclasses will notice that the hook is no longer called for dropped events, which is intended.

A test needs a fake writer that can raise its events on demand. It should pin that progress after an accepted Cancel leaves the percentage at 0 and does not call the hook, that a second Cancel makes no second CancelAsync call, and that a throwing CancelAsync still hides the view and lets progress through. It should also cover a cancelled event raised inside CancelAsync, followed by a new write on the same writer, and a replacement writer assigned while the old cancellation is still pending.

@@ -2,7 +2,9 @@
  * Progress view model for a document SerializerWriter. Assigning Writer moves the progress,
  * completion and cancellation handlers from the old writer to the new one. Progress events set
  * ProgressPercentage through an overridable hook. Completion, cancellation and the Cancel command
- * each hide the view.
+ * each hide the view. A cancel request that the writer accepts also sets the percentage back to
+ * zero, and progress the writer still reports is ignored until the write ends or the writer is
+ * replaced.
  */
 using System;
 using System.Windows.Documents.Serialization;
@@ -21,20 +23,34 @@
 
         public override void Cancel()
         {
-            if(Writer != null)
+            bool cancelled = false;
+
+            // A writer that is already cancelling is not asked a second time.
+            if(Writer != null && !_isCancelling)
             {
+                // Set before the call, as a writer may raise its events from inside CancelAsync.
+                _isCancelling = true;
+
                 try
                 {
-                    // Any exception from CancelAsync is ignored, so the view is still hidden
-                    // below.
                     Writer.CancelAsync();
+                    cancelled = true;
                 }
                 catch
                 {
+                    // Any exception from CancelAsync is ignored, so the view is still hidden
+                    // below. The request was not accepted, so later progress still counts.
+                    _isCancelling = false;
                 }
             }
 
             IsVisible = false;
+
+            // Done once the view is hidden, so that the bar is not seen falling back.
+            if (cancelled)
+            {
+                ProgressPercentage = 0;
+            }
         }
 
         /// <summary>
@@ -51,6 +67,9 @@
 
             if (propertyName == nameof(Writer))
             {
+                // A pending cancellation belongs to the replaced writer, not to the new one.
+                _isCancelling = false;
+
                 // Unhooking the replaced writer stops its later events from changing this view.
                 // Cancellation shares the completion handler, so either outcome hides the view.
                 if (oldValue is SerializerWriter writer)
@@ -70,14 +89,26 @@
 
         private void OnWriterWritingCompleted(object sender, EventArgs e)
         {
+            // The write is over, so progress of a next write with the same writer counts again.
+            _isCancelling = false;
             IsVisible = false;
         }
 
         private void OnWriterWritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
         {
+            // Progress that still arrives after the write was cancelled no longer counts.
+            if (_isCancelling)
+            {
+                return;
+            }
+
             ProgressPercentage = ComputeProgressPercentage(e);
         }
 
         private SerializerWriter _writer;
+
+        // True from a cancel request until the write ends, the request fails or the writer is
+        // replaced.
+        private bool _isCancelling;
     }
 }
